The e-mail tests never check that LSEmail actually logs in to the mail server. The loopback sink only offers STARTTLS and answers every later command with "250 ok". A broken password decryption, a wrong account, or a missing login would all still pass.

The sink should behave like a real server: offer a login only over TLS, refuse mail until a login succeeds, and be able to refuse a login. The tests should then check three things:
- the stored account and password reach the server;
- a changed password takes effect;
- a refused login is reported as a send failure.

Today the sink greets the client and answers EHLO with "250-sink". It ends that reply with "250 STARTTLS" before encryption and "250 ok" after it. After STARTTLS it rebuilds the reader and writer on the SslStream and sets Secure. DATA and QUIT have their own branches. Every other command falls through to the shared WriteLine at the bottom and gets "250 ok".

Because the EHLO reply after TLS advertises nothing, a client has no reason to authenticate. It goes straight to MAIL FROM, RCPT TO and DATA, and all of them succeed. That is the gap. The settings test proves the password column is non-empty and holds no plain "secret". No test proves that LSEmail decrypts that column back into a working password and hands it to the server along with the account name. Three faults would leave every test green: an encryption round trip that loses a character, a send path that reads the wrong column, or one that never sets credentials at all.

The fix is to make the sink demand a login. After TLS, the final EHLO line becomes "250 AUTH LOGIN" instead of "250 ok", so a client with credentials has a mechanism to use. I pick LOGIN rather than PLAIN or anything challenge-based for two reasons. It is the mechanism every common client, including System.Net.Mail, supports. Its exchange is also trivial to script with the line reader the sink already has.

The exchange has two shapes, and the sink accepts both:
- Some clients send the user name as an initial response on the AUTH line. The .NET client probably sends "AUTH login" followed by the base64 user name, so the sink takes the user from the third word.
- Other clients send a bare "AUTH LOGIN" and wait to be asked. For them the sink replies "334 VXNlcm5hbWU6", which is base64 for "Username:", and reads the next line.

In both cases it then asks with "334 UGFzc3dvcmQ6" ("Password:") and reads the password line. The captured values go into two new public fields, User and Password, next to Recipient and Message. Any mechanism other than LOGIN gets "504 unsupported".

Advertising AUTH alone would still not force anything. A client that ignores it would deliver as before. So the sink also refuses MAIL with "530 authentication required" until a login has succeeded. Like the STARTTLS and AUTH branches, this branch uses continue, so the shared "250 ok" line is never reached for it. With that gate in place, a successful delivery in the existing ToEmail and ToTestEmail tests implies a successful login.

I also record SecureLogin, which copies Secure at the moment AUTH arrives. The tests can then assert that the password was only sent inside TLS. AUTH is advertised only after TLS, but this check catches a client that sends AUTH anyway.

Refusal needs to be testable too. The sink gets an optional constructor parameter, RefuseLogin, defaulting to false, so `new SmtpSink()` behaves as every existing test expects. When it is true, the sink still reads and stores the user and password but answers "535 refused" and leaves the logged-in flag false. The .NET client probably throws on the 535 straight away. If it instead falls back to sending MAIL without a login, the MAIL gate answers 530 and the send fails anyway. Either way LSEmail should land in its exception path. The missing-server test shows that path returns "邮件发送异常。", and the new test expects the same text for a refused login.

Decoding the base64 lines goes through a small static helper on the sink using UTF-8, which is probably what the .NET login module encodes with. A client may answer a 334 with "*" to cancel, and the stream may end mid-exchange, making ReadLine return null. Either case would otherwise make Convert.FromBase64String throw on the sink's background thread. The helper maps both to an empty string, so a confused client produces a failed assertion rather than a silent thread crash.

A worked example under the present lines: Set(port) stores password "secret" encrypted. ToEmail connects, gets "250 STARTTLS", upgrades, and after the second EHLO gets "250 ok". It never sends AUTH, and the message is accepted. Password would be empty if the field existed, and nothing fails.

The same case under the new lines: the second EHLO ends with "250 AUTH LOGIN". The client probably sends "AUTH login c2VuZGVy", the base64 of "sender". The sink answers "334 UGFzc3dvcmQ6" and receives "c2VjcmV0", which decodes to "secret". It answers "235 ok", after which MAIL is accepted.

If instead the stored password decrypted to "secre", the sink would still accept it and deliver. The new Assert.Equal("secret", smtp.Password) would fail, which is exactly the check missing today. For the user, I assert Contains("sender", smtp.User) rather than equality. LSEmail could reasonably log in with either the account name "sender" or the address "sender@example.com", since both were passed to UpdateEmailSet. The check is meant to prove the stored account is used, not to fix which of the two it is.

To test a changed password, Set gains an optional Password parameter, defaulting to "secret" so every current call stores the same data as before. The new test runs two sinks one after the other, since each sink serves exactly one connection. The first runs with the default password and expects "secret" at the server. The second runs after Set(..., Password: "n3w-pass") and expects "n3w-pass".

Running the sinks sequentially matters. Each one installs and then clears the process-wide certificate callback, and the assembly already runs tests serially. The settings test gets a matching extension: after rewriting only the password, the passwd column must differ from before and must not contain "n3w-pass" in plain text. An encrypted store that silently ignored password changes would fail there as well.

The refused-login test uses `new SmtpSink(RefuseLogin: true)`. It expects "邮件发送异常。" from ToEmail. It also checks that Password still holds "secret", proving the attempt happened, and that Message is empty, proving nothing was delivered.

The existing delivery tests keep every check they have and gain the login checks. Comments that would become false need mending: the header comment on the tests, the summary on the sink, and the comment above the shared reply line, which now must mention the AUTH LOGIN advertisement after TLS.

@@ -1,6 +1,7 @@
 /*
  * Tests LSEmail end to end: the stored settings, the checks for blank settings, and actual
- * delivery to SmtpSink, a one-message SMTP server on loopback. The helpers Header, Body and Qp
+ * delivery to SmtpSink, a one-message SMTP server on loopback that only accepts mail after a
+ * login over TLS, so every delivery also checks the stored account and password. The helpers Header, Body and Qp
  * decode the raw message the sink captured, so the assertions compare readable subject, sender and
  * body text.
  */
@@ -24,11 +25,12 @@
     {
         /// <summary>
         /// Writes all mail settings in one call with loopback as the SMTP host. Sign and TestEmail
-        /// can be set to an empty string to trigger the blank-setting checks.
-        /// </summary>
-        private static void Set(int Port, string Sign = "办公室", string TestEmail = "test@example.com")
-        {
-            Assert.Null(new LSEmail().UpdateEmailSet("sender@example.com", "sender", "secret", "127.0.0.1",
+        /// can be set to an empty string to trigger the blank-setting checks. Password is the
+        /// plain password that the sink expects to receive at login.
+        /// </summary>
+        private static void Set(int Port, string Sign = "办公室", string TestEmail = "test@example.com", string Password = "secret")
+        {
+            Assert.Null(new LSEmail().UpdateEmailSet("sender@example.com", "sender", Password, "127.0.0.1",
                 Port.ToString(CultureInfo.InvariantCulture), Sign, TestEmail, "这是一封测试邮件。", "2024-01-01 08:00").StrException);
         }
 
@@ -50,6 +52,14 @@
             Assert.DoesNotContain(row.ItemArray, value => value.ToString().Contains("secret"));
             Assert.Equal("sender@example.com", email.GetEmailName());
             Assert.Equal("2024-01-01 08:00", email.GetTestTime());
+
+            // Changing only the password replaces the stored value, and the new plain text is not
+            // stored either.
+            var before = row["passwd"].ToString();
+            Set(2525, Password: "n3w-pass");
+            row = new LSEmail().SelectEmailSet().Rows[0];
+            Assert.NotEqual(before, row["passwd"].ToString());
+            Assert.DoesNotContain(row.ItemArray, value => value.ToString().Contains("n3w-pass"));
         }
 
         [Fact]
@@ -69,6 +79,11 @@
 
                 // Secure becomes true only after the client has completed STARTTLS with the sink.
                 Assert.True(smtp.Secure);
+                // The sink refuses MAIL until a login succeeds, so a delivered message means the
+                // stored account logged in, and only on the encrypted stream.
+                Assert.True(smtp.SecureLogin);
+                Assert.Contains("sender", smtp.User);
+                Assert.Equal("secret", smtp.Password);
                 Assert.Contains("zhangfei@example.com", smtp.Recipient);
                 Assert.Equal("会议通知", Header(smtp.Message, "Subject"));
                 Assert.Contains("办公室", Header(smtp.Message, "From"));
@@ -95,6 +110,39 @@
         }
 
         [Fact]
+        public void ToEmail_LogsInWithTheLatestStoredPassword()
+        {
+            // Each sink serves one connection, so the two sends use two sinks in turn.
+            using (var smtp = new SmtpSink())
+            {
+                Set(smtp.Port);
+                Assert.Null(new LSEmail().ToEmail("zhangfei@example.com", "标题", "内容").StrException);
+                Assert.Equal("secret", smtp.Password);
+            }
+            using (var smtp = new SmtpSink())
+            {
+                // The new password must come back out of the encrypted store unchanged.
+                Set(smtp.Port, Password: "n3w-pass");
+                Assert.Null(new LSEmail().ToEmail("zhangfei@example.com", "标题", "内容").StrException);
+                Assert.True(smtp.SecureLogin);
+                Assert.Equal("n3w-pass", smtp.Password);
+            }
+        }
+
+        [Fact]
+        public void ToEmail_AnswersARefusedLogin()
+        {
+            using (var smtp = new SmtpSink(RefuseLogin: true))
+            {
+                Set(smtp.Port);
+                Assert.Equal("邮件发送异常。", new LSEmail().ToEmail("zhangfei@example.com", "标题", "内容").StrException);
+                // The password still reached the sink, but nothing was accepted for delivery.
+                Assert.Equal("secret", smtp.Password);
+                Assert.Empty(smtp.Message);
+            }
+        }
+
+        [Fact]
         public void ToTestEmail_SendsTheTestNoteToTheTestAddress()
         {
             using (var smtp = new SmtpSink())
@@ -108,6 +156,9 @@
                 Assert.Null(new LSEmail().ToTestEmail().StrException);
 
                 Assert.Contains("test@example.com", smtp.Recipient);
+                // The test mail logs in with the same stored account as an ordinary send.
+                Assert.True(smtp.SecureLogin);
+                Assert.Equal("secret", smtp.Password);
                 // The test note (the eighth argument of Set) is expected as both the subject and
                 // the body.
                 Assert.Equal("这是一封测试邮件。", Header(smtp.Message, "Subject"));
@@ -172,7 +223,8 @@
     }
 
     /// <summary>
-    /// 127.0.0.1 上只收一封邮件的 SMTP 服务，提供 STARTTLS（自签名证书，仅本服务期间被信任）
+    /// 127.0.0.1 上只收一封邮件的 SMTP 服务，提供 STARTTLS（自签名证书，仅本服务期间被信任），
+    /// TLS 之后提供 AUTH LOGIN，登录成功前拒绝 MAIL
     /// </summary>
     internal sealed class SmtpSink : IDisposable
     {
@@ -188,9 +240,22 @@
         public string Recipient = "";
         public string Message = "";
         public bool Secure;
-
-        public SmtpSink()
-        {
+        /// <summary>
+        /// The decoded user name and password of the last AUTH LOGIN, and whether that login
+        /// happened after STARTTLS.
+        /// </summary>
+        public string User = "";
+        public string Password = "";
+        public bool SecureLogin;
+        /// <summary>
+        /// When set, every login is answered with 535 so that the send fails.
+        /// </summary>
+        private readonly bool refuseLogin;
+        private bool loggedIn;
+
+        public SmtpSink(bool RefuseLogin = false)
+        {
+            refuseLogin = RefuseLogin;
             using (var rsa = RSA.Create(2048))
             {
                 var request = new CertificateRequest("CN=127.0.0.1", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -210,6 +275,12 @@
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Decodes one base64 line of the LOGIN exchange. A missing line, or the "*" with which a
+        /// client cancels the exchange, gives an empty string.
+        /// </summary>
+        private static string FromBase64(string Text) => Text == null || Text == "*" ? "" : Encoding.UTF8.GetString(Convert.FromBase64String(Text));
 
         private void Serve()
         {
@@ -253,15 +324,47 @@
                             data.Append(line.StartsWith("..", StringComparison.Ordinal) ? line.Substring(1) : line).Append("\r\n");
                         Message = data.ToString();
                     }
+                    else if (verb == "AUTH")
+                    {
+                        var parts = line.Split(' ');
+                        // Only LOGIN is advertised, so any other mechanism is turned away.
+                        if (parts.Length < 2 || !parts[1].Equals("LOGIN", StringComparison.OrdinalIgnoreCase))
+                        {
+                            writer.WriteLine("504 unsupported");
+                            continue;
+                        }
+                        // A client may send the user name with the command itself; otherwise it
+                        // is asked for with "Username:" in base64.
+                        if (parts.Length > 2) User = FromBase64(parts[2]);
+                        else
+                        {
+                            writer.WriteLine("334 VXNlcm5hbWU6");
+                            User = FromBase64(reader.ReadLine());
+                        }
+                        // "Password:" in base64.
+                        writer.WriteLine("334 UGFzc3dvcmQ6");
+                        Password = FromBase64(reader.ReadLine());
+                        SecureLogin = Secure;
+                        loggedIn = !refuseLogin;
+                        writer.WriteLine(refuseLogin ? "535 refused" : "235 ok");
+                        continue;
+                    }
+                    else if (verb == "MAIL" && !loggedIn)
+                    {
+                        // Mail is accepted only after a successful login.
+                        writer.WriteLine("530 authentication required");
+                        continue;
+                    }
                     else if (verb == "RCPT") Recipient = line;
                     else if (verb == "QUIT")
                     {
                         writer.WriteLine("221 bye");
                         return;
                     }
-                    // Before TLS, EHLO ends by advertising STARTTLS. Every other command that
-                    // reaches this line, including the end of DATA, gets "250 ok".
-                    writer.WriteLine(verb == "EHLO" && !Secure ? "250 STARTTLS" : "250 ok");
+                    // Before TLS, EHLO ends by advertising STARTTLS; after TLS it ends by
+                    // advertising AUTH LOGIN. Every other command that reaches this line,
+                    // including the end of DATA, gets "250 ok".
+                    writer.WriteLine(verb == "EHLO" ? (Secure ? "250 AUTH LOGIN" : "250 STARTTLS") : "250 ok");
                 }
             }
         }
